The two-colour circles (Dairebeyazkirmizi and Dairekirmizibeyaz) cannot be entered. Their outer 0.12 collider is solid and surrounds both the 0.11 trigger and the centre, so balls bounce off the ring. Balls should be able to pass the ring, set off its trigger and reach the centre.

In Dairenokta two CircleCollider2D components go on the same object. The first gets radius 0.11. Then `GetComponent<CircleCollider2D>()` is called, which returns only the first collider, so only that one becomes a trigger. The second collider, with radius 0.12, stays solid, and the comment above it says so outright. A solid circle of 0.12 fully encloses the 0.11 trigger and the Merkez child with radius 0.03, because all three share one centre. A ball is stopped at the 0.12 boundary before it can overlap either one. Dairenoktagiris on this object probably relies on trigger events, and Dairemerkeztemas on the centre on contact. Neither can ever be reached, so the prefab only acts as a solid bumper.

The other circle builder, Daire, uses two triggers: 0.12 on the object and 0.11 on a child. So nothing in this file suggests the ring is meant to block balls. I will keep both colliders on the object and make both of them triggers. Each one is set up through the reference that AddComponent returns, not through GetComponent. This removes the ambiguity that caused the bug, because GetComponent can only ever reach the first of two same-type components. Swapping which collider is solid would not help: either solid radius still encloses Merkez. I will rewrite the comment that describes the old behaviour, and extend the one above the method to say the rings are passable.

Edge case: a ball crossing the rings now enters both triggers in turn, first 0.12 and then 0.11. So Dairenoktagiris probably receives two enter events per ball. That still has to be checked against what it does with them. Merkez keeps its solid 0.03 collider and its flash fields, and the prefab is still returned through Host.Prefab, so the cisim fields get the same objects.

Example: a ball dropped straight onto a Dairebeyazkirmizi copy. Today it stops at the 0.12 edge and no trigger fires. With the change it crosses 0.12 and 0.11, firing the triggers, and then collides with Merkez. A test should drop a ball onto the prefab and check that a trigger event arrives on the circle object and a collision arrives on Merkez.

@@ -317,15 +317,20 @@
         return Host.Prefab(daire);
     }
 
-    // A ring of one colour round a centre of the other.
+    // A ring of one colour round a centre of the other. Both rings are triggers, so a ball can
+    // pass through them to reach the solid centre.
     static GameObject Dairenokta(string etiket, string merkez)
     {
         GameObject daire = Obje(etiket, etiket, 0, 0);
-        daire.AddComponent<CircleCollider2D>().radius = 0.11f;
-        // GetComponent returns the first CircleCollider2D, the 0.11 one, so that one becomes the
-        // trigger. The 0.12 collider added next stays solid.
-        daire.GetComponent<CircleCollider2D>().isTrigger = true;
-        daire.AddComponent<CircleCollider2D>().radius = 0.12f;
+        // Each collider is set through the reference AddComponent returns, since GetComponent
+        // finds only the first of the two. A solid 0.12 collider would enclose the 0.11 trigger
+        // and the centre, and no ball could reach either.
+        CircleCollider2D ic = daire.AddComponent<CircleCollider2D>();
+        ic.radius = 0.11f;
+        ic.isTrigger = true;
+        CircleCollider2D dis = daire.AddComponent<CircleCollider2D>();
+        dis.radius = 0.12f;
+        dis.isTrigger = true;
         daire.AddComponent<Dairenoktadonder>();
         daire.AddComponent<Dairenoktagiris>();
         // The centre child is always named Merkez, tagged with the other colour, with radius 0.03.
